Making sure the agent is up, and asking it whether the AV connection is alive, both hold the calling thread while they wait. Code that already awaits its other agent requests has to freeze its thread for these two start-up checks. Offer awaitable counterparts that succeed and fail under the same rules, so asynchronous callers stay responsive. The existing blocking checks must keep working unchanged.

Two start-up steps only exist in blocking form. CheckAgentIsRunning looks for the EdAgent process three times and sleeps 500 ms after each miss, so a slow or failed start costs its caller up to about 1.5 s of a held thread. IsAvConnected polls _pipeRequestInProgress with Thread.Sleep(100) and then goes through the synchronous Send. At least one caller runs CheckAgentIsRunning and then awaits a signature verification, so it is already asynchronous and blocks only because it has no other choice. On a UI thread the second wait is probably worse than a pause: if the request that set the flag needs that same thread to finish, the sleeping loop may never see the flag cleared.

I add CheckAgentIsRunningAsync and IsAvConnectedAsync beside the blocking methods. Turning the existing ones into tasks would break every caller that uses them as plain void calls. Wrapping them in Task.Run would free the caller but still park a pool thread in the sleeps, when Task.Delay and SendAsync do the waiting without one. The cost is a short repeated loop, which I accept because the two forms differ exactly at the waiting points.

Take an agent that shows up 700 ms after it is started. The blocking check misses at 0 and 500 ms and finds it at about 1000 ms, with the thread held throughout. The awaitable one looks at the same moments and returns at the same point, but the thread is free during both delays. If the agent never appears, the third miss is followed by one more 500 ms delay and then the exception, about 1.5 s in. For the connection check, a reply of "success" completes the task, since the comparison ignores case, while a reply such as "NO SESSION" becomes the message of the thrown exception, as it does for IsAvConnected.

Some limits remain. Process.GetProcessesByName and Process.Start still run on the calling thread; only the waiting moves off it. Failures now travel in the returned task, so a caller that does not await it will miss them. Two overlapping calls to CheckAgentIsRunningAsync could both find no process and both start the agent. Two threads could do the same with the blocking check, but awaiting makes overlap easier on a single thread, so it is worth checking that callers run it once at start-up. I do not add a lock for that here.

A test should pin down that CheckAgentIsRunningAsync completes without starting anything when a process is already there, and that it fails after three misses rather than waiting on. For IsAvConnectedAsync it should cover a success reply in mixed case, another reply surfacing as the exception text, and the same request kind going to MELVILIA_PIPE_MAIN as in the blocking form. Existing callers need no change and can move over one at a time.

@@ -33,6 +33,30 @@
         static readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// Same check and limits as CheckAgentIsRunning, but awaits the pauses between the looks,
+        /// so the calling thread stays free while the agent starts.
+        /// </summary>
+        public static async Task CheckAgentIsRunningAsync()
+        {
+            try
+            {
+                if (Process.GetProcessesByName("EdAgent").Any()) return;
+                Process.Start("EdAgent.exe");
+                for (int tryes = 3; tryes > 0; tryes--)
+                {
+                    if (Process.GetProcessesByName("EdAgent").Any()) return;
+                    await Task.Delay(500);
+                }
+                throw new Exception("Не удалось запустить EdAgent.exe");
+            }
+            catch (Exception ex)
+            {
+                TraceLogger.Instance.Write($"CheckAgentIsRunningAsync error: {ex.Message}", nameof(CheckAgentIsRunningAsync));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns at once if any EdAgent process exists; otherwise starts EdAgent.exe and looks
         /// for it three times, sleeping 500 ms after each miss, so it gives up after about 1.5 s.
         /// </summary>
@@ -127,6 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// Same request and success rule as IsAvConnected, without blocking the calling thread.
+        /// </summary>
+        public static async Task IsAvConnectedAsync()
+        {
+            while (_pipeRequestInProgress) await Task.Delay(100);
+            var response = await SendAsync("MELVILIA_PIPE_MAIN", new CA_Request(CA_RequestKind._00_IsAvConnected, new string[0]));
+            if (response.EqualsIgnoreCase("SUCCESS")) return;
+            throw new Exception(response);
+        }
+
         public static void IsAvConnected()
         {
             while (_pipeRequestInProgress) Thread.Sleep(100);
